Every compressed, embedded-signed or encrypted part that the S/MIME encoder produces is labelled with the fixed file name smime.p7m or smime.p7z. A caller sending many messages cannot give the attachment a meaningful name, so recipients and archives end up with files they cannot tell apart. Let the caller choose the base name per message, with the encoder still supplying the extension that fits each stage. Names with spaces must give valid headers, and unusable names must be refused when they are set. Without a chosen name, the headers must stay exactly as they are today.

The encoder writes the attachment name as a literal in four places while it builds the stream chain. Both compression stages emit smime.p7z in the Content-Type name parameter and again in the Content-Disposition filename parameter. The embedded signing stage and the encryption stage do the same with smime.p7m. Nothing feeds into those strings except the base64 choice and, for encryption, the algorithm, so a caller has no way to influence what the recipient sees as the file name.

The obvious workaround is for the caller to take the finished headers and replace the text. That only reaches the outermost stage. The encryption stage hands the current headers to EnvelopedStream before overwriting them, and late compression hands them to CmsCompressionStream, so the headers of an inner part are already inside the wrapped content by the time a caller gets anything back. The name therefore has to be known to the encoder before the chain is built, which makes it a per-message setting alongside the others.

I want one base name and not one name per stage. The extension carries the meaning of the stage, p7z for compressed data and p7m for signed or enveloped data, and the encoder already knows which stage it is writing. If the caller supplied full names, it would have to know which stages run and in what order, and a mismatch such as a compressed part called something.p7m would become possible. With a base name, a message that is compressed and then encrypted gets the same stem twice with the right ending each time.

The four literal blocks are really two shapes. The two compression blocks are identical to each other: Content-Type, then Content-Disposition with an unquoted file name, then a Content-Transfer-Encoding that says base64 or binary. The signing and encryption blocks share the other shape: MIME-Version, Content-Type, a transfer encoding line only for base64, then a quoted Content-Disposition. Threading a name through four copies invites them to drift apart, so I build each shape in one private method and let the stages call it. The differences between the two shapes stay, because somebody may compare or parse these headers and the default output must not move by a byte.

The unquoted file name in the compression shape is the one real trap. With smime it is fine, since smime.p7z is a plain MIME token. With a name like March invoice, the present pattern would give filename=March invoice.p7z, and a parser would stop at the space or reject the parameter. Always quoting would be simpler, but it would change today's default text. So I quote only when the file name contains a character that RFC 2045 forbids in a bare value, and leave it bare otherwise.

Concretely, take a message that is only compressed, with base64 on. The present lines give name="smime.p7z" and filename=smime.p7z, then base64 as the transfer encoding, and with no name set the new lines give the same text in the same order. With the name March invoice, the new lines give name="March invoice.p7z" and filename="March invoice.p7z". With invoice-42 the disposition reads filename=invoice-42.p7z, still unquoted, because a hyphen is allowed in a token.

For an embedded signature with base64 and no later stage, the present lines always give name="smime.p7m" and filename="smime.p7m". With invoice-42 set, both become invoice-42.p7m, while the MIME-Version line, the signed-data type and the base64 line remain where they are. Detached signing is a different matter: its multipart/signed headers name no file, so the setting has nothing to act on there. The signature part inside that multipart is probably labelled by DetachedSignStream itself, and I leave it alone and say so in the comment on the setting.

The encryption stage hides a second trap. Today it writes the headers with smime-type=enveloped-data and then, for the three GCM identifiers, runs a text replacement over the whole header block. That is harmless while the name is fixed. Once the name comes from the caller, a name that happens to contain smime-type=enveloped-data would be rewritten too, turning up in the output as something the caller never asked for. Deciding the type first and passing it to the shared method removes that coupling, and for ordinary names the result is identical: GCM gives authEnveloped-data, everything else enveloped-data.

Names are checked when they are set, not when the stream is built, so the error surfaces at the call that caused it. Only printable ASCII is accepted. A line break in the middle would split the header, and anything beyond ASCII needs RFC 2231 encoding, which is a larger feature than this one. I also refuse the double quote and the backslash, which would need escaping in a quoted string, and the slash, because the value is a file name and not a path. Refusing is clearer than silently swapping characters, since the caller then knows that the name it asked for is the name that goes out.

There is also a length limit of 128 characters. These header lines are not folded, and mail lines may not exceed 998 characters. The longest Content-Type line here, the authEnveloped-data one, takes 80 characters besides the base name, so a name at the limit gives 208. That leaves ample room and still accepts any name a person would sensibly type.

Null, an empty string and a blank string all mean the default. That lets a caller pass an optional property straight through without a condition of its own, and it gives a way back to smime without resetting everything else. Surrounding white space is trimmed first, so the getter returns the trimmed form. Reset restores the default as well, because the name belongs to one message, and a name left over from the previous one would be worse than the generic label.

For the errors I use ArgumentException and not PdfException. PdfException takes a numeric code, and the codes are probably allocated across the whole program, so picking one here could collide with an existing meaning. A bad argument to a setter is what the platform type is for. The message for a bad character gives its code point in hexadecimal, which stays readable even when the character is a control character.

I know that SmimeMessage sets its options on this class, builds the stream and then passes GetMimeHeaders to its own ParseSigners. Since it sets no name, it keeps getting the text it gets today. Offering the option on that public side is a separate step. Whoever takes it should check that ParseSigners copes with a quoted file name containing spaces, although it probably does, given that quoted names are already the norm for signing and encryption.

Tests should first pin the default: for compression, embedded signing, CBC encryption and GCM encryption, with and without base64, the complete header string equals today's text. After that come a token name and a name with a space for both shapes, and a GCM message whose name contains smime-type=enveloped-data, which has to survive untouched. On the setting itself, I would check that 128 characters pass and 129 fail, that an embedded line feed, a quote, a slash and an accented letter are refused with the previous name still in force, and that null and Reset both bring back smime.

@@ -19,6 +19,12 @@
         public const int LogOff = 0;
         public const int LogInfo = 1;
         public const int LogVerbose = 2;
+        private const string DefaultAttachmentName = "smime";
+        // Keeps the unfolded Content-Type line far below the 998 characters a mail line may have.
+        private const int MaxAttachmentNameLength = 128;
+        // The space and the RFC 2045 tspecials: a parameter value with any of these must be quoted.
+        private const string QuotedCharacters = " ()<>@,;:\\\"/[]?=";
+        private string attachmentName = DefaultAttachmentName;
         private bool includeSignerCertificate = false;
         private bool compressing = false;
         private bool detachedSignature = true;
@@ -80,6 +86,7 @@
             this.algorithm = "";
             this.keyLength = 0;
             this.digestName = "";
+            this.attachmentName = DefaultAttachmentName;
             // Recipients get a new list, but certificates are cleared in place, so a list passed
             // to SetCertificates is emptied for its caller too.
             this.recipients = new ObjectList();
@@ -379,6 +386,36 @@
             return this.preserveHeaders;
         }
 
+        public string GetAttachmentName()
+        {
+            return this.attachmentName;
+        }
+
+        /// <summary>
+        /// Sets the base file name, without extension, that the next CreateEncodingStream call
+        /// writes into the headers of compressed, embedded-signed and encrypted parts. Each stage
+        /// adds its own extension, .p7z or .p7m. A detached signature is not affected, because its
+        /// multipart/signed headers name no file. Null or blank text restores the default.
+        /// </summary>
+        public void SetAttachmentName(string _value)
+        {
+            string _name = _value == null ? "" : _value.Trim();
+            if (_name.Length == 0)
+            {
+                this.attachmentName = DefaultAttachmentName;
+                return;
+            }
+            if (_name.Length > MaxAttachmentNameLength)
+                throw new ArgumentException("Attachment name is longer than " + MaxAttachmentNameLength.ToString(CultureInfo.InvariantCulture) + " characters.", nameof(_value));
+            foreach (char _char in _name)
+            {
+                // The code point is reported rather than the character, which may be unprintable.
+                if (!IsAttachmentNameChar(_char))
+                    throw new ArgumentException("Attachment name contains an unsupported character: U+" + ((int)_char).ToString("X4", CultureInfo.InvariantCulture) + ".", nameof(_value));
+            }
+            this.attachmentName = _name;
+        }
+
         public void SetSignatureDescription(string _value)
         {
             this.signatureDescription = _value;
@@ -425,9 +462,7 @@
                 // Base64 applies here only when compression is the final stage. A later signing or
                 // encryption stage encodes the result itself.
                 useBase64 = _base64 && !_sign && !_encrypt;
-                this.mimeHeaders = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
-                this.mimeHeaders += "Content-Disposition: attachment; filename=smime.p7z\r\n";
-                this.mimeHeaders = this.mimeHeaders + "Content-Transfer-Encoding: " + (useBase64 ? "base64" : "binary") + "\r\n\r\n";
+                this.mimeHeaders = this.BuildCompressedHeaders(useBase64);
                 if (useBase64)
                     _output = (ByteStream)new Base64EncodeStream(_output);
                 if (this.IsLoggingEnabled())
@@ -464,11 +499,7 @@
                 {
                     Log(this.logger, LogVerbose, "Signature non-detached");
                     _output = (ByteStream)new CmsSigningStream((ByteStream)this.digestStream, this.useStrongCipher, this.enableCipherAuth, this.includeSignedAttributes, _hashId, this.certificates, this.useRandomIv, this.preserveHeaders, this.digestAlgorithmId, this.contentTypeOid, this.logger);
-                    this.mimeHeaders = "MIME-Version: 1.0\r\n";
-                    this.mimeHeaders += "Content-Type: application/pkcs7-mime; smime-type=signed-data; name=\"smime.p7m\"\r\n";
-                    if (useBase64)
-                        this.mimeHeaders += "Content-Transfer-Encoding: base64\r\n";
-                    this.mimeHeaders += "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n\r\n";
+                    this.mimeHeaders = this.BuildPkcs7Headers("signed-data", useBase64);
                     if (useBase64)
                         _output = (ByteStream)new Base64EncodeStream(_output);
                 }
@@ -483,9 +514,7 @@
                 // Compression after signing takes the headers built so far, so the signed MIME
                 // part is compressed whole.
                 useBase64 = _base64 && !_encrypt;
-                this.mimeHeaders = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
-                this.mimeHeaders += "Content-Disposition: attachment; filename=smime.p7z\r\n";
-                this.mimeHeaders = this.mimeHeaders + "Content-Transfer-Encoding: " + (useBase64 ? "base64" : "binary") + "\r\n\r\n";
+                this.mimeHeaders = this.BuildCompressedHeaders(useBase64);
                 if (useBase64)
                     _output = (ByteStream)new Base64EncodeStream(_output);
                 if (this.IsLoggingEnabled())
@@ -497,17 +526,15 @@
                 // The envelope receives the current headers, so the whole inner MIME part, headers
                 // included, is encrypted. All recipients in the list are passed.
                 _output = (ByteStream)new EnvelopedStream(_output, this.mimeHeaders, this.recipients, this.recipients.Count, this.algorithm, this.keyLength, this.useOaep, this.hashAlgorithm, this.signerIdentity, this.recipientIdentity, this.encryptionFlags, this.logger);
-                this.mimeHeaders = "MIME-Version: 1.0\r\n";
-                this.mimeHeaders += "Content-Type: application/pkcs7-mime; smime-type=enveloped-data; name=\"smime.p7m\"\r\n";
+                // The three GCM OIDs produce authenticated encryption, which needs smime-type
+                // authEnveloped-data rather than enveloped-data. The type is settled before the
+                // headers are built, so that the attachment name is never rewritten with it.
+                string _smimeType = "enveloped-data";
+                if (StringUtil._H5A(this.algorithm, "2.16.840.1.101.3.4.1.6") || StringUtil._H5A(this.algorithm, "2.16.840.1.101.3.4.1.26") || StringUtil._H5A(this.algorithm, "2.16.840.1.101.3.4.1.46"))
+                    _smimeType = "authEnveloped-data";
                 // Encryption is always the outermost stage, so the caller's base64 choice applies
                 // to it directly.
-                if (_base64)
-                    this.mimeHeaders += "Content-Transfer-Encoding: base64\r\n";
-                this.mimeHeaders += "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n\r\n";
-                // The three GCM OIDs produce authenticated encryption, which needs smime-type
-                // authEnveloped-data rather than enveloped-data.
-                if (StringUtil._H5A(this.algorithm, "2.16.840.1.101.3.4.1.6") || StringUtil._H5A(this.algorithm, "2.16.840.1.101.3.4.1.26") || StringUtil._H5A(this.algorithm, "2.16.840.1.101.3.4.1.46"))
-                    this.mimeHeaders = this.mimeHeaders.Replace("smime-type=enveloped-data", "smime-type=authEnveloped-data");
+                this.mimeHeaders = this.BuildPkcs7Headers(_smimeType, _base64);
                 if (_base64)
                     _output = (ByteStream)new Base64EncodeStream(_output);
                 if (this.IsLoggingEnabled())
@@ -586,6 +613,51 @@
             return name;
         }
 
+        /// <summary>
+        /// Headers of a compressed part. The transfer encoding is always stated, and the
+        /// disposition file name is quoted only when it has to be.
+        /// </summary>
+        private string BuildCompressedHeaders(bool _useBase64)
+        {
+            string _fileName = this.attachmentName + ".p7z";
+            string headers = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"" + _fileName + "\"\r\n";
+            headers += "Content-Disposition: attachment; filename=" + QuoteIfNeeded(_fileName) + "\r\n";
+            headers += "Content-Transfer-Encoding: " + (_useBase64 ? "base64" : "binary") + "\r\n\r\n";
+            return headers;
+        }
+
+        /// <summary>
+        /// Headers of an embedded-signed or encrypted part. The transfer encoding is stated only
+        /// for base64, and the file name is always quoted.
+        /// </summary>
+        private string BuildPkcs7Headers(string _smimeType, bool _useBase64)
+        {
+            string _fileName = this.attachmentName + ".p7m";
+            string headers = "MIME-Version: 1.0\r\n";
+            headers += "Content-Type: application/pkcs7-mime; smime-type=" + _smimeType + "; name=\"" + _fileName + "\"\r\n";
+            if (_useBase64)
+                headers += "Content-Transfer-Encoding: base64\r\n";
+            headers += "Content-Disposition: attachment; filename=\"" + _fileName + "\"\r\n\r\n";
+            return headers;
+        }
+
+        private static string QuoteIfNeeded(string _fileName)
+        {
+            // No escaping is needed inside the quotes, because SetAttachmentName refuses the
+            // double quote and the backslash.
+            if (_fileName.IndexOfAny(QuotedCharacters.ToCharArray()) >= 0)
+                return "\"" + _fileName + "\"";
+            return _fileName;
+        }
+
+        private static bool IsAttachmentNameChar(char _char)
+        {
+            // Printable ASCII only; other characters would need RFC 2231 encoding.
+            if (_char < ' ' || _char > '~')
+                return false;
+            return _char != '"' && _char != '\\' && _char != '/';
+        }
+
         private string GenerateBoundary()
         {
             // Seeds the writer with this instance's hash code so the boundary varies between
